When the game's biome discovery throws while Scout repairs a stranded fishing ground, Scout logs one warning and drops the ground for good. The ground has already left tracking, so nothing ever tries again, even if the failure was passing, for example something that was not ready yet on that frame. The ground then stays stranded for the rest of the session unless it happens to be registered again. Failed repairs should be retried a few times, with a pause between tries. A ground that was unregistered or destroyed in the meantime should not come back.

Each frame, Scan runs StrandedFishingGround.Check on every tracked fishing ground. Any result other than Pending puts the key in _leaving, and a Stranded result also puts the entry in _stranded. Once the enumeration ends, the keys are removed from _tracked and Repair runs on each stranded entry. Repair reads the fish count, calls ground._OnBiomeDiscovered() and logs the outcome. If the call throws, the catch block logs a warning, and its own comment admits the entry has already left _tracked, so it is never retried. The only ways back into tracking are the Register patch and a reseed after Reset, so an ordinary failure is final.

That is the gap. A throw from a native game method during a pass does not prove the ground cannot be repaired. Something it touches may not be wired up yet on that frame. Scout already expects late binding elsewhere: the Area cache exists because "the biome's reference can bind after registration". Giving a failed repair a few more chances fits that same approach.

I could simply not remove a stranded entry from _tracked until its repair succeeds. That would retry on the very next frame, every frame, with no limit, and a ground whose repair always throws would fill the log with a warning per frame. It also tangles the repair result with the removal loop, which only knows Check results. A cleaner approach is to leave the pass unchanged and have Repair itself put the entry back into _tracked when a retry is allowed. The next check then goes through Check again with fresh field values, so a ground that the failed call half-fixed (now discovered, for example) simply settles and leaves, and is not repaired twice.

To support this, each Tracked entry has to know its own key, so Repair can re-add it without reading Pointer from a wrapper that may point at a dead object. The Tracked constructor therefore takes the pointer that Track already computes, and Track passes it. Tracked also gains an attempt count, a frame number before which it should not be judged, and a flag marking that it was unregistered while its repair was running.

The pause uses Time.frameCount from UnityEngine, which the file already imports. When a retry is scheduled, RetryFrame becomes the current frame plus RetryDelayFrames (120). Scan skips any entry whose RetryFrame is greater than Time.frameCount, and that check comes before it even reads the ground. New entries start with RetryFrame 0, so grounds that never failed are judged exactly as they are today. MaxRepairAttempts (3) caps the total number of calls to _OnBiomeDiscovered for one tracked entry.

The retry decision lives in a small CanRetry helper. An entry goes back only if it still has attempts left, was not unregistered during the failed call, and its Ground does not compare equal to null. It also must not already be in _tracked, which can happen if the Register patch re-tracked the same pointer while _OnBiomeDiscovered ran. In that case the fresh entry wins and its attempt count starts over, which matches "registered again" meaning a new start.

The unregister case needs care because Repair runs outside the dictionary. If _OnBiomeDiscovered itself causes PopulationManager.Unregister for this ground and then throws, the current Unregister postfix finds nothing to remove, and a naive retry would bring the ground back. So Repair records the entry it is working on in a _repairing field, cleared in a finally block. The Unregister postfix still removes the pointer from _tracked as before, and if the pointer matches _repairing it also sets that entry's Unregistered flag. The catch block runs before the finally, so CanRetry sees the flag.

Consider one ground whose repair throws on every call, first at frame 1000. Today it gets one call at 1000 and one warning, then it is gone. With the new lines, the first failure logs "failed (attempt 1 of 3), retrying later" and re-adds the entry with RetryFrame 1120. Scan skips it until frame 1120, when the skip condition 1120 > 1120 is false. If Check still reports it stranded, a second call fails and the entry comes back with RetryFrame 1240. The third call fails, CanRetry returns false because 3 is not below 3, and the original warning text is logged unchanged as the final word.

For a second example, take a ground whose first repair throws and which is destroyed before frame 1120. On the next pass Check receives alive false, so whatever it returns, the entry either stays Pending or settles. Only a Stranded result would lead to another Repair. Most likely a dead ground is not reported stranded, but that depends on Check, which I still have to confirm. CanRetry also refuses to re-add a ground that compares equal to null, so a destroyed ground whose repair throws is never put back.

Several comments become false and need mending. The header now mentions that a repair which throws returns its entry for a limited number of delayed retries. The comment "Every settled result leaves tracking, so each ground is judged at most once unless it is registered again" is no longer strictly true, so it now names the failed-repair exception. The catch comment is replaced by comments that describe the retry and the final failure.

Reset clears _tracked, which also drops any entry waiting out its delay, so a reseed starts from scratch as before. _repairing is only non-null inside a Repair call, and Reset is presumably not called from within one, so Reset does not need to touch it. Successful repairs and their LogInfo line stay as they are. Callers see nothing new: Init, Reset and Scan keep their signatures, and the only extra per-frame work is one integer comparison per tracked entry.

A test should pin down the following. A repair that always throws is attempted exactly MaxRepairAttempts times, no call happens before RetryFrame, and a call does happen on the frame equal to it. An Unregister during a failing repair stops any retry. A ground that Register re-tracks during a failing repair ends up with exactly one dictionary entry. A first failure followed by a success yields two calls and one info line.

@@ -3,7 +3,9 @@
  * the game's biome discovery for any left undiscovered. Seed reads the manager's existing list on
  * the first Scan that finds the manager, and after that the Register and Unregister patches keep
  * the tracked set current. Each Scan asks StrandedFishingGround.Check about every entry. Pending
- * entries stay, all others leave the set, and the stranded ones are repaired after the pass.
+ * entries stay, all others leave the set, and the stranded ones are repaired after the pass. A
+ * repair that throws puts its entry back, to be judged again after a short delay, until a fixed
+ * number of attempts is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
     /// </summary>
     private static readonly List<Tracked> _stranded = new();
 
+    /// <summary>How many times one tracked ground is repaired before a failure is final.</summary>
+    private const int MaxRepairAttempts = 3;
+
+    /// <summary>Frames a ground waits after a failed repair before it is judged again.</summary>
+    private const int RetryDelayFrames = 120;
+
+    /// <summary>
+    /// The entry whose repair call is running, so the Unregister patch can mark it; null otherwise.
+    /// </summary>
+    private static Tracked? _repairing;
+
     public static void Init(Harmony harmony)
     {
         harmony.PatchAll(typeof(RegisterPatch));
@@ -66,6 +79,13 @@
         foreach (KeyValuePair<nint, Tracked> pair in _tracked)
         {
             Tracked entry = pair.Value;
+
+            // A ground whose repair just failed waits out its delay before it is judged again.
+            if (entry.RetryFrame > Time.frameCount)
+            {
+                continue;
+            }
+
             FishingGround? ground = entry.Ground;
             // A destroyed Unity object compares equal to null, so a removed ground counts as not
             // alive and Check receives false and zero for its fields.
@@ -90,7 +110,7 @@
             }
 
             // Every settled result leaves tracking, so each ground is judged at most once unless
-            // it is registered again.
+            // it is registered again or its repair fails and Repair puts it back for a retry.
             _leaving.Add(pair.Key);
             if (check == GroundCheck.Stranded)
             {
@@ -158,7 +178,7 @@
             return false;
         }
 
-        _tracked.Add(pointer, new Tracked(ground));
+        _tracked.Add(pointer, new Tracked(pointer, ground));
         return true;
     }
 
@@ -167,6 +187,8 @@
         FishingGround ground = entry.Ground;
         AreaInstance? area = entry.Area;
         int fish;
+        entry.Attempts++;
+        _repairing = entry;
         try
         {
             // The count is read before the call, so the log shows the fish count from before the
@@ -177,22 +199,60 @@
         }
         catch (Exception e)
         {
-            // The entry has already left _tracked, so a failed repair is not retried.
-            Plugin.Log.LogWarning($"Scout repair of fishing ground '{area!.name}' failed: {e.Message}");
-        }
+            if (CanRetry(entry))
+            {
+                // Back into _tracked with a delay, so a later pass judges the ground again and
+                // repairs it once more only if it is still stranded.
+                entry.RetryFrame = Time.frameCount + RetryDelayFrames;
+                _tracked.Add(entry.Pointer, entry);
+                Plugin.Log.LogWarning($"Scout repair of fishing ground '{area!.name}' failed (attempt {entry.Attempts} of {MaxRepairAttempts}), retrying later: {e.Message}");
+            }
+            else
+            {
+                // Out of attempts, or the ground is gone, so this failure is final.
+                Plugin.Log.LogWarning($"Scout repair of fishing ground '{area!.name}' failed: {e.Message}");
+            }
+        }
+        finally
+        {
+            _repairing = null;
+        }
+    }
+
+    private static bool CanRetry(Tracked entry)
+    {
+        // A ground unregistered during the failed call, destroyed since, or already tracked again
+        // through the Register patch is not put back.
+        return entry.Attempts < MaxRepairAttempts
+            && !entry.Unregistered
+            && entry.Ground != null
+            && !_tracked.ContainsKey(entry.Pointer);
     }
 
     /// <summary>A tracked fishing ground and, once known, its area.</summary>
     private sealed class Tracked
     {
-        public Tracked(FishingGround ground)
-        {
+        public Tracked(nint pointer, FishingGround ground)
+        {
+            Pointer = pointer;
             Ground = ground;
         }
 
+        /// <summary>The key this entry is tracked under, kept so a retry can re-add it.</summary>
+        public nint Pointer { get; }
+
         public FishingGround Ground { get; }
 
         public AreaInstance? Area { get; set; }
+
+        /// <summary>Repair calls made for this entry so far.</summary>
+        public int Attempts { get; set; }
+
+        /// <summary>Scan does not judge the entry before this frame; 0 until a repair fails.</summary>
+        public int RetryFrame { get; set; }
+
+        /// <summary>Set when the ground is unregistered while its repair call runs.</summary>
+        public bool Unregistered { get; set; }
     }
 
     [HarmonyPatch(typeof(PopulationManager), nameof(PopulationManager.Register), new[] { typeof(FishingGround) })]
@@ -220,6 +280,12 @@
             if (fishingGround != null)
             {
                 _tracked.Remove(fishingGround.Pointer);
+
+                // The entry being repaired is outside _tracked, so mark it to stop a retry.
+                if (_repairing != null && _repairing.Pointer == fishingGround.Pointer)
+                {
+                    _repairing.Unregistered = true;
+                }
             }
         }
     }
